The RingList tests check out-of-range indexes almost only on lists that have never wrapped. In a ring buffer, that is the case least likely to break. Once the oldest item sits partway through storage, an index equal to Count can wrap onto a real slot. A bad index can then quietly read, overwrite or remove an item instead of throwing, and the tests would still pass. The tests should also check that rejected calls leave the list and the target array as they were. Without that, a half-done failure that drops or writes an item goes unnoticed.

The RingList tests already state the bounds contract clearly in one comment. The indexer throws IndexOutOfRangeException for index >= Count even with spare capacity, and Insert and RemoveAt throw ArgumentOutOfRangeException. The weakness is where that contract is checked. The indexer bounds are only tried on Create(3, 1, 2), which has never overwritten anything. RemoveAt(1) is only tried on a one-item list built the same way. Insert(5, 0) is tried on a list that is full but still holds its items from the start of storage.

That matters because a ring buffer most likely maps a logical index to a storage slot by offsetting from the oldest item and wrapping around. On a list that has never wrapped, an index of Count lands on a spare or past-the-end slot, and a careless check may still fail there by accident. On Create(3, 1, 2, 3, 4), which holds 2, 3, 4 after 1 was overwritten, index 3 probably wraps back onto the slot that holds 2. A check written against capacity instead of Count would then hand back 2 on a read. It would replace the oldest item on a write, or remove it on RemoveAt, and nothing in the current tests would notice.

So the fix is to pin the same boundaries on a full, wrapped list, and to follow every rejected call with a check that the list still reads the same. I use the helper ByIndexer for that check, since most other tests read the list through it and its length follows Count. A rejected write that bumped Count or changed a stored value shows up as a different array.

For the indexer, I keep the two existing read checks on 1, 7. I add the matching writes at 2 and -1, because the comment speaks of the indexer as a whole but only reads are tested. Then I confirm the list is still 1, 7. On the wrapped 2, 3, 4, I first assert that list[2] is 4, so index Count - 1 is pinned as the newest item. Then I check that reads and writes at 3 and -1 all throw IndexOutOfRangeException and that 2, 3, 4 is untouched. I extend the comment to say reads and writes alike, so it stays true of what the test now covers. I wrap the write lambdas in braces so they bind to the Action overload of Assert.Throws without relying on the assignment value.

For Insert on a full wrapped list, the interesting failure is ordering. Today a valid Insert on 3, 4, 5 drops 5 to make room. If the implementation dropped the newest item before validating the index, Insert(4, 0) on 2, 3, 4 would throw and still leave 2, 3 behind. So after Insert(4, 0) and Insert(-1, 0) both throw ArgumentOutOfRangeException, I assert 2, 3, 4 is still intact.

In the non-full Insert test, the existing Insert(5, 0) actually runs when 1, 8, 2, 9 fills all four slots. The comment there claims that anything beyond Count throws. I keep that check, add Insert(-1, 0) next to it, and confirm 1, 8, 2, 9 survives. Then I build a fresh Create(4, 1, 2) and reject Insert(3, 0) and Insert(-1, 0), because index 3 there points at a free storage slot. An implementation that validated against MaxSize would accept it. I reword that comment to mention negative indexes and the unchanged list.

The InsertAtTheEndOfAFullListAddsIt test only covers index == Count on a wrapped list, 2, 3, 4 becoming 3, 4, 9. I add the other state of a full list, one that has just filled without overwriting anything. Create(3, 1, 2, 3) with Insert(3, 9) should act like Add and give 2, 3, 9. This keeps the accepted boundary, index equal to Count, pinned in both storage layouts, next to the rejected boundary one past it.

For RemoveAt, after the existing RemoveAt(1) on 1 throws, I add RemoveAt(-1) and check that 1 is still there. On the wrapped 2, 3, 4, RemoveAt(3) and RemoveAt(-1) must throw and leave 2, 3, 4. I then also remove at index 2, which is Count - 1 and the newest item. The expected result is 2, 3, so the last valid position across the wrap is covered too, not only the invalid one.

CopyTo is already tested on a wrapped list. But it does not check that a failed copy leaves the array alone. After the successful CopyTo(array, 1), the array is 0, 3, 4, 5. If CopyTo(array, 2) started writing before checking room, index 2 would get 3 and index 3 would get 4, and the array would become 0, 3, 3, 4 before the exception. Asserting 0, 3, 4, 5 after the three rejected calls catches that. I also add an exact fit at index 0: a three-element array receiving 3, 4, 5. This pins that index plus Count equal to the array length is accepted.

I leave the exception types exactly as the existing tests state them and drop no check. I also do not guess at cases whose type the file has not settled, such as CopyTo with an index past the array length. Only the test file moves. If any new assertion fails, the failure points at the RingList logic, which the next step would need to check and correct.

Worked through the main example: on Create(3, 1, 2, 3, 4), the current tests say nothing about list[3], RemoveAt(3) or Insert(4, 0). With the new cases, each must throw, and ByIndexer must still return 2, 3, 4 afterwards. List[2] must return 4, and RemoveAt(2) must leave 2, 3.

@@ -57,9 +57,23 @@
             list[1] = 7;
             Assert.Equal(new[] { 1, 7 }, ByIndexer(list));
             // The indexer throws IndexOutOfRangeException for index >= Count even with spare
-            // capacity. Insert and RemoveAt throw ArgumentOutOfRangeException instead.
+            // capacity, for reads and writes alike. Insert and RemoveAt throw
+            // ArgumentOutOfRangeException instead.
             Assert.Throws<IndexOutOfRangeException>(() => list[2]);
             Assert.Throws<IndexOutOfRangeException>(() => list[-1]);
+            Assert.Throws<IndexOutOfRangeException>(() => { list[2] = 0; });
+            Assert.Throws<IndexOutOfRangeException>(() => { list[-1] = 0; });
+            Assert.Equal(new[] { 1, 7 }, ByIndexer(list));
+
+            // On a full list that has wrapped, index Count - 1 is the newest item and index Count
+            // must still throw rather than land on a stored slot.
+            list = Create(3, 1, 2, 3, 4);
+            Assert.Equal(4, list[2]);
+            Assert.Throws<IndexOutOfRangeException>(() => list[3]);
+            Assert.Throws<IndexOutOfRangeException>(() => list[-1]);
+            Assert.Throws<IndexOutOfRangeException>(() => { list[3] = 0; });
+            Assert.Throws<IndexOutOfRangeException>(() => { list[-1] = 0; });
+            Assert.Equal(new[] { 2, 3, 4 }, ByIndexer(list));
         }
 
         [Fact]
@@ -74,6 +88,12 @@
             list = Create(3, 1, 2, 3, 4);
             list.Insert(1, 8);
             Assert.Equal(new[] { 2, 8, 3 }, ByIndexer(list));
+
+            // Indexes outside 0..Count are rejected before the newest item is dropped.
+            list = Create(3, 1, 2, 3, 4);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(4, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(-1, 0));
+            Assert.Equal(new[] { 2, 3, 4 }, ByIndexer(list));
         }
 
         [Fact]
@@ -85,8 +105,18 @@
             Assert.Equal(new[] { 1, 8, 2 }, ByIndexer(list));
             list.Insert(3, 9);
             Assert.Equal(new[] { 1, 8, 2, 9 }, ByIndexer(list));
-            // Index == Count is accepted as an append; anything beyond it throws.
+            // Index == Count is accepted as an append; anything beyond it throws, as does a
+            // negative index. A rejected Insert leaves the list as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(5, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(-1, 0));
+            Assert.Equal(new[] { 1, 8, 2, 9 }, ByIndexer(list));
+
+            // The same holds while the list still has spare capacity: 1, 2 in room for 4 rejects
+            // index 3 even though a slot is free there.
+            list = Create(4, 1, 2);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(3, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(-1, 0));
+            Assert.Equal(new[] { 1, 2 }, ByIndexer(list));
 
             list = Create(2);
             list.Insert(0, 5);
@@ -102,6 +132,12 @@
             // becomes 3, 4, 9.
             list.Insert(3, 9);
             Assert.Equal(new[] { 3, 4, 9 }, ByIndexer(list));
+
+            // The same holds for a list that has just filled up without overwriting anything:
+            // 1, 2, 3 becomes 2, 3, 9.
+            list = Create(3, 1, 2, 3);
+            list.Insert(3, 9);
+            Assert.Equal(new[] { 2, 3, 9 }, ByIndexer(list));
         }
 
         [Fact]
@@ -119,6 +155,17 @@
             list.RemoveAt(1);
             Assert.Equal(new[] { 1 }, ByIndexer(list));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
+            Assert.Equal(new[] { 1 }, ByIndexer(list));
+
+            // A full list that has wrapped rejects index Count and removes nothing, while index
+            // Count - 1 removes the newest item.
+            list = Create(3, 1, 2, 3, 4);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
+            Assert.Equal(new[] { 2, 3, 4 }, ByIndexer(list));
+            list.RemoveAt(2);
+            Assert.Equal(new[] { 2, 3 }, ByIndexer(list));
         }
 
         [Fact]
@@ -146,6 +193,13 @@
             Assert.Throws<ArgumentException>(() => list.CopyTo(array, 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.CopyTo(array, -1));
             Assert.Throws<ArgumentNullException>(() => list.CopyTo(null, 0));
+            // Rejected copies write nothing.
+            Assert.Equal(new[] { 0, 3, 4, 5 }, array);
+
+            // An array exactly as long as the list is enough.
+            var exact = new int[3];
+            list.CopyTo(exact, 0);
+            Assert.Equal(new[] { 3, 4, 5 }, exact);
         }
 
         [Fact]
